The magic tower's tornado skill ignores the slot's target mode. When more enemies are in range than its teleport budget allows, it takes whichever ones the physics query happens to list first. A player who sets the slot to Weakest or Strongest expects the tornado to follow that choice, as the bullets do. The tornado should pick its enemies by the slot's Nearest, Weakest or Strongest setting.

ControlTeleportEnemy scans a circle of radius Ranger around the slot with Physics2D.OverlapCircleAll. It walks the colliders in array order and teleports each active, in-range enemy until countEnemy reaches zero. With a budget of 1, the first qualifying collider always wins. That order comes from the physics query and means nothing to the player. ActionControl, by contrast, already honours typeChooseTarget for the bullets. So the tower follows the player's setting with one attack and ignores it with the other.

I want to keep the tornado's eligibility rule exactly as it is: any active enemy passing InRanger at offset 0, whatever its typeMove. Only the order in which the budget is spent changes. So the loop splits into two steps. First it collects the eligible enemies into a list. Then it orders that list by the slot's mode and spends the budget from the front. I considered reusing ActionControl's selection loops, but they pick a single rival, require typeMove run, and measure Nearest from the tower itself. The tornado searches around the slot's centre, so a small helper that sorts a list measures distance from the centre it is given. Here that is fortressManager.gameObject, through the existing plane-only GetDistance. Weakest sorts by ascending Hp and Strongest by descending Hp. Any other mode leaves the physics order untouched, so today's behaviour stays as the fallback.

Take an example with budget 1, Weakest mode, and two eligible enemies listed as Hp 300 then Hp 50. Today the 300 one is teleported. Afterwards it is the 50 one. In Nearest mode, with enemies 3 and 1 units from the slot in that array order, today the 3-unit one goes and afterwards the 1-unit one. When the budget covers everyone, the same set is teleported as before, only in a different order. Nothing else changes: the tornado and its position, the TeleportEnemy call, the sound, the budget carry-over and the timeAdd cooldown arithmetic. The cooldown condition still looks at cols and countEnemy, both of which mean what they did.

There is one edge to accept. List.Sort is not stable, so enemies with equal Hp or equal distance may come in any order among themselves. The bullets' strict comparisons keep the first such candidate. For a tornado that only matters at the budget boundary, and there it was arbitrary anyway. The active check now runs on every in-range collider rather than stopping once the budget is spent. That is a handful of GetComponent calls per scan, which is harmless. The method summary has to mention the ranking, and a comment at the collection step explains it.

A test should place three enemies of differing Hp inside the slot's range, set a budget of 1, and check three things. Weakest teleports the lowest Hp. Strongest teleports the highest. Nearest teleports the one closest to the slot centre, not to the tower. A fourth case, with a budget at least the enemy count, should show every eligible enemy is still teleported.

@@ -223,6 +223,25 @@
         vec1.z = vec2.z;
         return Vector3.Distance(vec1, vec2);
     }
+    /// <summary>
+    /// Orders candidates by the slot's target mode: Nearest by plane distance to center, Weakest by
+    /// ascending Hp, Strongest by descending Hp. Other modes keep the given order. Ties may come in
+    /// any order.
+    /// </summary>
+    private void SortByTargetMode(List<GameObject> candidates, GameObject center) {
+        if (typeChooseTarget == TypeChooseTarget.Nearest)
+        {
+            candidates.Sort((a, b) => GetDistance(a, center).CompareTo(GetDistance(b, center)));
+        }
+        else if (typeChooseTarget == TypeChooseTarget.Weakest)
+        {
+            candidates.Sort((a, b) => a.GetComponent<CharacterBase>().Hp.CompareTo(b.GetComponent<CharacterBase>().Hp));
+        }
+        else if (typeChooseTarget == TypeChooseTarget.Strongest)
+        {
+            candidates.Sort((a, b) => b.GetComponent<CharacterBase>().Hp.CompareTo(a.GetComponent<CharacterBase>().Hp));
+        }
+    }
     private void AttackRival(GameObject rival ) {
         if (rival != null) {
             GameObject bullet = MyLib.PullingObject(listBullet, bulletSource, true);
@@ -262,7 +281,8 @@
     /// <summary>
     /// countEnemy is a teleport budget per cooldown, refilled from countEnemyTeleport only once
     /// fully spent, so leftovers carry over between scans. Enemies are sought around the slot, and
-    /// any active one in range qualifies whatever its typeMove.
+    /// any active one in range qualifies whatever its typeMove. Qualifying enemies are ranked by
+    /// the slot's target mode before the budget is spent, so the tornado follows the same choice.
     /// </summary>
     IEnumerator ControlTeleportEnemy()
     {
@@ -275,13 +295,22 @@
                 countEnemy = InfoUpgradeTowerMagicInGame.countEnemyTeleport[countLevel2 - 1];
             }
             Collider2D[] cols = Physics2D.OverlapCircleAll(fortressManager.transform.position, Ranger, layerRival);
+            // Collect every qualifying enemy first, then spend the budget from the front of the
+            // ranked list instead of in the order the physics query returns.
+            List<GameObject> candidates = new List<GameObject>();
             for (int i = 0;i < cols.Length; i++)
             {
-                if (countEnemy > 0 && InRanger(cols[i].transform.position, 0) && cols[i].GetComponent<CharacterBase>().active)
-                {
-
+                if (InRanger(cols[i].transform.position, 0) && cols[i].GetComponent<CharacterBase>().active)
+                {
+                    candidates.Add(cols[i].gameObject);
+                }
+            }
+            SortByTargetMode(candidates, fortressManager.gameObject);
+            for (int i = 0; i < candidates.Count && countEnemy > 0; i++)
+            {
+                {
                     countEnemy--;
-                    GameObject enemy = cols[i].gameObject;
+                    GameObject enemy = candidates[i];
                     GameObject tornado = MyLib.PullingObject(listTornado, tornadoSource, true);
                     tornado.transform.position = enemy.transform.position + new Vector3(0, 0, -0.1f);
                     tornado.GetComponent<Tornado>().TeleportEnemy(enemy, InfoUpgradeTowerMagicInGame.timeAction);
